All five levels currently share one level prefab, so they are the same course with the same length and the same five diamonds. The only difference between them is the narrowing percent range. I want each level to have its own layout that gets longer and holds more diamonds as the level number rises, while level 1 stays exactly as it is today. Each level's length and diamond total should come from the course that is actually built. Today those two numbers repeat facts about the course by hand, and they would drift as soon as the course changes.

Today Load calls BuildLevel once and gives the resulting prefab to all five MyLevel entries. Each entry also gets levelLength = 135 and totalDiamond = 5. Both numbers only repeat facts about that one course. The portal trigger is placed at z 135, and a comment next to it says so. Section places a diamond wherever diamondZ is non-zero. Counting the calls gives diamonds at 6, 13, 23, 33 and 43, which is five. Nothing connects these facts to the constants except comments. The levels also differ only in minPercent and maxPercent, so the game never gets longer or harder on the ground.

I want level n to be a course of its own. It keeps level 1's ten hazard sections and adds n − 1 more before the end tile. The levelLength and totalDiamond values should be whatever that building actually produced. Level 1 must come out the same as now, at the same positions with the same counts, so existing play is unchanged.

The main obstacle is that BuildLevel is one long run of absolute coordinates. Every section hard-codes its z: the bomb at 16, the cannon at 35 with its muzzle at 35.6, the falling tile at 79, the platform gap at 105 to 107, and so on. Repeating a section at another z is impossible without copying it with new numbers. Inserting anything before the end shifts every later literal as well. So the rewrite is the substance of the work. Each section becomes a method that takes the level and its starting z and places everything relative to that z. Those are BombSection, BoxSection, CannonSection, SwingSection, TowerSection, MovingTileSection, FallingTileSection, DropTilesSection, PusherSection and PlatformSection. The offsets are the old absolutes minus the section's start. In the cannon section, z 30 gives a diamond at z + 3 = 33, the cannon at z + 5 = 35, the muzzle at z + 5.6 = 35.6 and the hammer at z + 8 = 38. The drop tiles sit at z + 0.5 + i, which at z 80 gives 80.5 and 81.5.

An ordered array of these methods, hazardSections, then describes level 1. BuildLevel builds the start section at 0. It then walks i from 0 to ten plus extraSections, calling hazardSections[i % length] at z = 10 + 10i. The end tile, the plain section and the portal section follow at the z the loop ends on. With no extras the loop ends at z 110, so the end tile spans 110 to 112, the plain floor is at 120, and the portal is at 110 + 25 = 135. These are exactly today's values. The repeats start from the front of the array, so the first four extras are the bomb, box, cannon and swing sections. Each of those places one diamond. That is the intended growth: one more section, 10 more length and one more diamond per level.

I considered the quicker route of leaving the prefab shared and only scaling levelLength per level. That breaks the one real coupling the code has. The portal would still stand at 135 while the level claimed 175. I also considered appending extra sections after the portal. The ball would reach the portal first, so they would never be played. Inserting them before the end tile is the only place where they count.

For the diamond total I considered walking the finished prefab and counting the triggers tagged "Diamond". The file has no such traversal, and I would be guessing at engine calls. A small static counter is simpler. Section increments it exactly where it places the diamond trigger, and BuildLevel resets it to 0 first and hands it back through an out parameter. Section is only reached from the building code, so the count covers one level per call. Because of the reset, a second Load starts at zero too.

The portal's z becomes the level length, and BuildLevel returns it through the out parameter `length`. I keep it an int. The z loop variable is an int, and Vector3 and Section accept it by implicit conversion. MyLevel.levelLength is probably an int or a float, since today it takes the bare literal 135. An int value assigns cleanly to either, so it is the safer type. The same reasoning applies to totalDiamond. I declare the two locals before the call instead of inline, so no newer language feature is needed.

In Load the single BuildLevel call moves into the loop. BuildLevel(i, out levelLength, out diamonds) builds the prefab for id i + 1, and the entry takes all three values from it. The percent range lines stay as they are. ballSpeed stays 14. The comment about every MyLevel pointing at one prefab becomes false, so it goes. The prefab keeps its name "Level" and still sets isPrefab, so anything that looks it up by name behaves as before.

Several comments describe absolute positions that now depend on z. I rewrite them as offsets, for example "the floor ends 8 in, leaving the last 2 for the falling tile", and keep the old numbers as the z 70 example so they still check against the code. The moving tile's x extent, the muzzle's 0.6 lead, the tire's x 3.5 and the auto platform's x 5 do not depend on z, and their comments stay. The file header says the level prefabs are one row with one of each kind of tile and obstacle, which is now only true of level 1, so it gets a clause about the repeats. The levelCount summary is changed to say each entry has its own prefab.

Concrete values: for i 0, id 1 gets a portal at 135 and 5 diamonds, as now. For i 2, id 3 adds a bomb section at 110 with a diamond at 113 and a box section at 120 with a diamond at 123. Its end tile spans 130 to 132 and the portal stands at 155, giving levelLength 155 and totalDiamond 7. For i 4, id 5 repeats bomb, box, cannon and swing at 110, 120, 130 and 140. Its end tile is at 150 and the portal at 175, giving 175 and 9. The cannon repeat has its muzzle at 130 + 5.6 = 135.6, still a child of that cannon.

There are some edge cases. With more than four extras the modulo would start repeating the tower and tile sections, which have no diamonds. levelCount is 5, so at most four extras are ever built, and the one-more-diamond-per-level claim holds for every level Load makes. The static hazardSections initializer only references methods, so its place among the static fields does not matter. Section's defaults are unchanged: a toZ of 0 still means the section's end and a diamondZ of 0 still means no diamond. No repeated section is placed at z 0, so that rule still holds.

Callers see the change through Load. Five distinct level prefabs are now built instead of one. MyLevel entries for ids 2 to 5 report levelLength 145, 155, 165 and 175 and totalDiamond 6 to 9, where today every entry reports 135 and 5. Id 1 reports exactly what it does today. Load keeps its signature, and the order and fields of every other root stay the same.

A test should check three things. First, level 1's layout is position for position the same as before: diamonds at 6, 13, 23, 33 and 43, the portal at 135, the end tile at 111. Second, for every id the portal's z equals levelLength and the number of diamond triggers equals totalDiamond. Third, each MyLevel refers to a different prefab object. Running Load twice should give the same totals the second time, which shows the counter reset.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as Unity would load it: each object's fields are set while it is
-// inactive, and the objects are then switched on in order, so that each Awake sees its fields. The level
-// prefabs are one row of sections with one of each kind of tile and obstacle; the art is blank.
+// inactive, and the objects are then switched on in order, so that each Awake sees its fields. Each level
+// prefab is one row of sections with one of each kind of tile and obstacle, and each later level repeats
+// one more hazard section before the end; the art is blank.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,15 @@
     /// <summary>The promoted games, as the game's download of that list would store it.</summary>
     public const string promotedGames = "{\"promoteGs\":[{\"packageName\":\"com.example.skyhop\"},{\"packageName\":\"com.example.tilerun\"}]}";
     /// <summary>
-    /// Load makes this many MyLevel entries from one shared level prefab.
+    /// Load makes this many MyLevel entries, each with its own level prefab; level n has n - 1 extra
+    /// hazard sections, so it is 10 longer and holds one more diamond than the level before it.
     /// </summary>
     public const int levelCount = 5;
+    /// <summary>
+    /// The diamonds Section has placed since the current BuildLevel began. BuildLevel sets it to 0
+    /// first and reports it once the level is built.
+    /// </summary>
+    static int diamondCount;
 
     /// <summary>
     /// Holds the roots made during one Load, in creation order. Load activates them in that order
@@ -50,16 +57,18 @@
         utils.skyboxes = new[] { new Material { name = "Sky Day" }, new Material { name = "Sky Dusk" } };
         utils.ballNormal = new Material { name = "Ball" };
         utils.ballShield = new Material { name = "Ball Shield" };
-        // BuildLevel runs once per Load, and every MyLevel below points at this same prefab
-        // object.
-        GameObject levelPrefab = BuildLevel();
         utils.myLevels = new MyLevel[levelCount];
         for (int i = 0; i < levelCount; i++)
         {
+            // Each MyLevel gets its own prefab, with i extra hazard sections. BuildLevel reports the
+            // portal's z and the diamonds it placed, so levelLength and totalDiamond follow the
+            // layout: id 1 gets 135 and 5, and id 5 gets 175 and 9.
+            int levelLength, diamonds;
+            GameObject levelPrefab = BuildLevel(i, out levelLength, out diamonds);
             // The percent range narrows by 5 at each end per level. For i 0, id 1 gets min 20 and
             // max 60; for i 4, id 5 gets min 40 and max 40.
-            utils.myLevels[i] = new MyLevel { id = i + 1, levelPrefab = levelPrefab, levelLength = 135, minPercent = 20 + 5 * i,
-                maxPercent = 60 - 5 * i, totalDiamond = 5, ballSpeed = 14 };
+            utils.myLevels[i] = new MyLevel { id = i + 1, levelPrefab = levelPrefab, levelLength = levelLength, minPercent = 20 + 5 * i,
+                maxPercent = 60 - 5 * i, totalDiamond = diamonds, ballSpeed = 14 };
         }
 
         Sound sound = Root("Sound", typeof(AudioSource), typeof(Sound)).GetComponent<Sound>();
@@ -161,85 +170,146 @@
     static Text Label(string name, Transform parent) => Ui(name, parent, parent.position.x, parent.position.y, 0, 0).AddComponent<Text>();
 
     // Floor tiles are 6 wide with their top at y 0; the ball rolls at x 0, obstacles stand at the sides.
-    static GameObject BuildLevel()
-    {
+    // The level with the given number of extra sections repeats that many hazard sections after the
+    // ten of level 1, which moves the end tile and the portal 10 further along z for each.
+    static GameObject BuildLevel(int extraSections, out int length, out int diamonds)
+    {
+        diamondCount = 0;
         GameObject level = new GameObject("Level") { isPrefab = true };
         // The first floor runs from z -5 to 10, so there is ground behind the ball's start at z 0.
         // A diamondZ of 0 places no diamond.
-        Transform s = Section(level, 0, -5, 6);
-        // Sections start every 10 units along z. This one has its floor from 10 to 20 and a
-        // diamond at 13.
-        s = Section(level, 10, 10, 13);
-        Obstacle<Bomb>(s, 2, -3.5f, 16);
-        s = Section(level, 20, 20, 23);
-        Obstacle<Box>(s, 2, 0.5f, 24).deltaY = 1;
-        Obstacle<BoxShooter>(s, -2, 0.5f, 27).deltaY = 1;
-        s = Section(level, 30, 30, 33);
-        Cannon cannon = Obstacle<Cannon>(s, -2.5f, 0.5f, 35);
+        Section(level, 0, -5, 6);
+        // Sections start every 10 units along z. The ten hazard sections fill 10 to 110, and each
+        // extra section repeats one from the start of the list, so z ends at 110 plus 10 per extra.
+        int z = 10;
+        for (int i = 0; i < hazardSections.Length + extraSections; i++, z += 10)
+        {
+            hazardSections[i % hazardSections.Length](level, z);
+        }
+        // The EndTile spans z to z + 2, and that section's floor runs from z + 2 to z + 10; with no
+        // extra sections that is 110 to 112 and 112 to 120.
+        Tile("EndTile", Section(level, z, z + 2), z + 1);
+        Section(level, z + 10, z + 10);
+        // The portal sits 5 into the last section, inside its floor from z + 20 to z + 30. Its z is
+        // the level's length: 135 with no extra sections and 175 with four.
+        length = z + 25;
+        Trigger("Portal", Section(level, z + 20, z + 20), new Vector3(0, 0.5f, length), new Vector3(6, 1, 1)).AddComponent<Portal>();
+        diamonds = diamondCount;
+        return level;
+    }
+
+    /// <summary>
+    /// The hazard sections of level 1, in order along z. Each builds one 10 long section at the z it
+    /// is given; a level's extra sections repeat them from the start, so the first four extras are
+    /// the bomb, box, cannon and swing sections, each with one diamond.
+    /// </summary>
+    static readonly Action<GameObject, float>[] hazardSections =
+    {
+        BombSection, BoxSection, CannonSection, SwingSection, TowerSection, MovingTileSection,
+        FallingTileSection, DropTilesSection, PusherSection, PlatformSection
+    };
+
+    // The floor runs from z to z + 10 with a diamond 3 in; at z 10 that puts the diamond at 13 and
+    // the bomb at 16.
+    static void BombSection(GameObject level, float z)
+    {
+        Transform s = Section(level, z, z, z + 3);
+        Obstacle<Bomb>(s, 2, -3.5f, z + 6);
+    }
+
+    static void BoxSection(GameObject level, float z)
+    {
+        Transform s = Section(level, z, z, z + 3);
+        Obstacle<Box>(s, 2, 0.5f, z + 4).deltaY = 1;
+        Obstacle<BoxShooter>(s, -2, 0.5f, z + 7).deltaY = 1;
+    }
+
+    static void CannonSection(GameObject level, float z)
+    {
+        Transform s = Section(level, z, z, z + 3);
+        Cannon cannon = Obstacle<Cannon>(s, -2.5f, 0.5f, z + 5);
         // The muzzle is a child of the cannon, 0.6 ahead of it along z.
-        cannon.shootPosition = Part("Muzzle", cannon.transform, new Vector3(-2.5f, 0.5f, 35.6f), Vector3.one).transform;
-        Obstacle<Hammer>(s, 2, 0.5f, 38);
-        s = Section(level, 40, 40, 43);
-        Obstacle<Hammer2>(s, 2, 0.5f, 44);
-        Obstacle<MyTree>(s, -2, 0.5f, 47, typeof(Animator));
-        Obstacle<Pillar>(s, 2, 0.5f, 49, typeof(Animator));
-        s = Section(level, 50, 50);
-        Obstacle<Tower>(s, -2, 0.5f, 53, typeof(Animator));
-        Obstacle<Weights>(s, 2, 0.5f, 57, typeof(Animator));
-        s = Section(level, 60, 60);
+        cannon.shootPosition = Part("Muzzle", cannon.transform, new Vector3(-2.5f, 0.5f, z + 5.6f), Vector3.one).transform;
+        Obstacle<Hammer>(s, 2, 0.5f, z + 8);
+    }
+
+    static void SwingSection(GameObject level, float z)
+    {
+        Transform s = Section(level, z, z, z + 3);
+        Obstacle<Hammer2>(s, 2, 0.5f, z + 4);
+        Obstacle<MyTree>(s, -2, 0.5f, z + 7, typeof(Animator));
+        Obstacle<Pillar>(s, 2, 0.5f, z + 9, typeof(Animator));
+    }
+
+    static void TowerSection(GameObject level, float z)
+    {
+        Transform s = Section(level, z, z);
+        Obstacle<Tower>(s, -2, 0.5f, z + 3, typeof(Animator));
+        Obstacle<Weights>(s, 2, 0.5f, z + 7, typeof(Animator));
+    }
+
+    static void MovingTileSection(GameObject level, float z)
+    {
+        Transform s = Section(level, z, z);
         // The tile is 2 wide at x -4.5, so it spans x -5.5 to -3.5, just outside the floor's left
         // edge at -3.
-        Part("Moving Tile", s, new Vector3(-4.5f, -0.5f, 65), new Vector3(2, 1, 2), typeof(Collider), typeof(TileMoving))
+        Part("Moving Tile", s, new Vector3(-4.5f, -0.5f, z + 5), new Vector3(2, 1, 2), typeof(Collider), typeof(TileMoving))
             .GetComponent<TileMoving>().delta = new Vector3(-2, 0, 0);
-
-        // The floor ends at 78, leaving 78 to 80 for the 2-deep falling tile centred at 79.
-        s = Section(level, 70, 70, 0, 78);
-        GameObject fall = Part("Falling Tile", s, new Vector3(0, 0, 79), Vector3.one, typeof(TileFall));
+    }
+
+    static void FallingTileSection(GameObject level, float z)
+    {
+        // The floor ends 8 in, leaving the last 2 for the 2-deep falling tile centred 9 in; at z 70
+        // the floor ends at 78 and the tile is centred at 79.
+        Transform s = Section(level, z, z, 0, z + 8);
+        GameObject fall = Part("Falling Tile", s, new Vector3(0, 0, z + 9), Vector3.one, typeof(TileFall));
         fall.GetComponent<TileFall>().fallSpeed = 10;
         // The tile that does the falling is a child of the TileFall object and is tagged so it can
         // be told apart.
-        Part("Tile", fall.transform, new Vector3(0, -0.5f, 79), new Vector3(6, 1, 2), typeof(Collider)).tag = "TileFall";
+        Part("Tile", fall.transform, new Vector3(0, -0.5f, z + 9), new Vector3(6, 1, 2), typeof(Collider)).tag = "TileFall";
         // The tire is parented under the falling group, at x 3.5 just past the tile's right edge.
-        Obstacle<Tire>(fall.transform, 3.5f, 0.5f, 79);
-
-        // The floor runs from 82 to 90. The two 1-deep drop tiles, centred at 80.5 and 81.5, fill
-        // 80 to 82.
-        s = Section(level, 80, 82);
-        GameObject drop = Part("Drop Tiles", s, new Vector3(0, 0, 81), Vector3.one, typeof(DropTiles));
+        Obstacle<Tire>(fall.transform, 3.5f, 0.5f, z + 9);
+    }
+
+    static void DropTilesSection(GameObject level, float z)
+    {
+        // The floor runs from 2 in to the end. The two 1-deep drop tiles, centred 0.5 and 1.5 in,
+        // fill the first 2; at z 80 they sit at 80.5 and 81.5 and the floor runs from 82 to 90.
+        Transform s = Section(level, z, z + 2);
+        GameObject drop = Part("Drop Tiles", s, new Vector3(0, 0, z + 1), Vector3.one, typeof(DropTiles));
         for (int i = 0; i < 2; i++)
         {
-            Part("Drop Tile", drop.transform, new Vector3(0, -0.5f, 80.5f + i), new Vector3(6, 1, 1), typeof(Collider), typeof(TileDrop)).tag = "TileDrop";
-        }
-
-        s = Section(level, 90, 90, 0, 93);
-        // The pusher tile is centred at 94, so it spans 93 to 95, right after this section's floor
-        // ends at 93.
-        GameObject pusher = Tile("Pusher", s, 94, typeof(Pusher));
+            Part("Drop Tile", drop.transform, new Vector3(0, -0.5f, z + 0.5f + i), new Vector3(6, 1, 1), typeof(Collider), typeof(TileDrop)).tag = "TileDrop";
+        }
+    }
+
+    static void PusherSection(GameObject level, float z)
+    {
+        // The pusher tile is centred 4 in, so it spans 3 to 5 in, right after this section's floor
+        // ends 3 in; at z 90 that is 93 to 95.
+        Transform s = Section(level, z, z, 0, z + 3);
+        GameObject pusher = Tile("Pusher", s, z + 4, typeof(Pusher));
         pusher.GetComponent<Pusher>().pushHeight = 0.5f;
         pusher.GetComponent<Pusher>().pushTime = 0.3f;
-
-        // A gap at z 105 to 107 that the platform on the left slides into once the ball crosses its Narrow.
-        s = Section(level, 100, 100, 0, 105);
-        Floor(s, 107, 110);
-        // At x -2 and z 106 the 2 by 2 platform spans x -3 to -1 and z 105 to 107, inside the gap.
-        Platform platform = Part("Platform", s, new Vector3(-2, -0.5f, 106), new Vector3(2, 1, 2), typeof(Collider), typeof(Platform)).GetComponent<Platform>();
+    }
+
+    // A gap 5 to 7 in, at z 105 to 107 for z 100, that the platform on the left slides into once the
+    // ball crosses its Narrow.
+    static void PlatformSection(GameObject level, float z)
+    {
+        Transform s = Section(level, z, z, 0, z + 5);
+        Floor(s, z + 7, z + 10);
+        // At x -2 and 6 in the 2 by 2 platform spans x -3 to -1 and 5 to 7 in, inside the gap.
+        Platform platform = Part("Platform", s, new Vector3(-2, -0.5f, z + 6), new Vector3(2, 1, 2), typeof(Collider), typeof(Platform)).GetComponent<Platform>();
         platform.direction = Platform.MoveDirection.Right;
         platform.radius = -1;
-        platform.narrow = Part("Narrow Mark", platform.transform, new Vector3(-2, 0.1f, 106), Vector3.one);
-        platform.narrowBright = Part("Narrow Mark Bright", platform.transform, new Vector3(-2, 0.1f, 106), Vector3.one);
-        GameObject triggers = Part("Triggers", platform.transform, new Vector3(-2, 0, 102.5f), Vector3.one);
-        // The trigger covers the floor's full width of 6 and is 0.5 deep, at z 102.5.
-        Trigger("Narrow", triggers.transform, new Vector3(0, 0.5f, 102.5f), new Vector3(6, 1, 0.5f));
+        platform.narrow = Part("Narrow Mark", platform.transform, new Vector3(-2, 0.1f, z + 6), Vector3.one);
+        platform.narrowBright = Part("Narrow Mark Bright", platform.transform, new Vector3(-2, 0.1f, z + 6), Vector3.one);
+        GameObject triggers = Part("Triggers", platform.transform, new Vector3(-2, 0, z + 2.5f), Vector3.one);
+        // The trigger covers the floor's full width of 6 and is 0.5 deep, 2.5 in (102.5 at z 100).
+        Trigger("Narrow", triggers.transform, new Vector3(0, 0.5f, z + 2.5f), new Vector3(6, 1, 0.5f));
         // It stands at x 5, beyond the floor's right edge at x 3.
-        Part("Auto Platform", s, new Vector3(5, -0.5f, 108), new Vector3(2, 1, 2), typeof(Collider), typeof(Platform)).GetComponent<Platform>().isAuto = true;
-
-        // The EndTile spans 110 to 112, and this section's floor runs from 112 to 120.
-        Tile("EndTile", Section(level, 110, 112), 111);
-        Section(level, 120, 120);
-        // The portal sits at z 135, which matches each MyLevel's levelLength, inside the last
-        // floor from 130 to 140.
-        Trigger("Portal", Section(level, 130, 130), new Vector3(0, 0.5f, 135), new Vector3(6, 1, 1)).AddComponent<Portal>();
-        return level;
+        Part("Auto Platform", s, new Vector3(5, -0.5f, z + 8), new Vector3(2, 1, 2), typeof(Collider), typeof(Platform)).GetComponent<Platform>().isAuto = true;
     }
 
     /// <summary>A section at z with a floor from fromZ to toZ (its end by default) and a diamond at diamondZ.</summary>
@@ -253,6 +323,8 @@
         if (diamondZ != 0)
         {
             Trigger("Diamond", section, new Vector3(0, 0.5f, diamondZ), Vector3.one);
+            // Counted for the BuildLevel running now, which reports it as the level's totalDiamond.
+            diamondCount++;
         }
         return section;
     }
